A starter bar request can reach the design step with bar inputs that were never filled. The conversion leaves unmatched fields at zero, and this type, unlike its siblings, has nothing that says whether it is fit to calculate. Callers should be able to ask the object which of its diameter, spacing, edge distance, yield, base material strength and thickness are not positive, and, when excess reinforcement is claimed, whether the required and provided areas support that claim. Existing properties, the conversion and the serialized shape must stay as they are.

The type is a plain carrier. Values arrive by property name, and the comment on the conversion says that a field with no match keeps its default, such as zero. For a number like PI_Diameter or PI_Spacing, that default looks exactly like something a user typed. Nothing on the object separates the two, and the comment above FileUniqueID admits that the CanCalculate flag found on the sibling input types is absent here. A renamed or forgotten field therefore passes through silently, and probably shows up only as an odd result further on.

The obvious answer is to add a CanCalculate property to match the siblings, but I decide against it. A settable flag would have to be filled by someone, and the conversion could only fill it if the business object has a property of that name, which would still have to be checked. A new public property would also appear in the JSON. A method avoids both problems: it is computed from the values present at the moment of the call, and the serializer ignores it. I have it return names instead of a bool, because a caller who learns only that something is wrong still has to hunt for the field, while an empty list answers the yes or no question just as well.

The next choice is which inputs to judge. Diameter, spacing, edge distance, yield, base material strength and thickness are physical quantities for which zero or less gives a design nothing to work with. I leave out the factors, the temperatures and the end cover, since zero may be a real value there and a false complaint is worse than none. The strictest of the chosen ones is spacing: if some screen sends zero for a single bar, it will be named, so that convention still has to be checked. Since the method only reports and never throws, such a case blocks nobody by itself.

The two areas need a condition of their own. They matter only when PI_Excess_Reinforcement is true, so with the flag off they are not looked at and may stay at zero. With the flag on, the required area has to be positive, and the provided area has to be positive and at least as large as the required one. Equal areas pass: there is no surplus, but nothing contradicts the claim either. I put this rule on the flag as a comment, because that is where someone setting it will look.

Two inputs show the effect. Today a freshly constructed object simply holds zeros and offers no sign of it; with the new method it yields PI_Diameter, PI_Spacing, PI_Edge_Distance, PI_Yield, Base_Material_Strength and Thickness, in that order, and no area because the flag is false. An object with diameter 0.75, spacing 8, edge distance 3, yield 60000, strength 4000, thickness 12, the flag set, 0.6 required and 0.44 provided is equally silent today, and would yield PI_Area_Provided alone.

I write the comparisons as negated positives, so that NaN is named as well; a plain test for zero or less would let it slip by. PI_Yield is an int and widens to double without loss, so one small private helper serves every simple case. Using nameof keeps the reported names tied to the properties if one is ever renamed.

The request type that exposes this object as PIRStaterBusinessObject keeps compiling and receives the same data, since nothing existing changes and the check runs only when asked for. Tests should pin down the six names and their order for a default object, an empty list for a complete one, the areas being ignored while the flag is false, equal areas being accepted, a shortfall naming only the provided area, and NaN being reported. One more should confirm that the serialized property set is unchanged.

@@ -3,9 +3,11 @@
  * coating, spacing, edge distance, excess flag, required and provided areas, yield and Psi T, then
  * lambda, base material strength, temperatures, tie reinforcement, thickness, end cover and notes,
  * followed by cover-page details and report images. It is filled from the business-layer
- * StarterBarBusinessObject by a JSON round trip.
+ * StarterBarBusinessObject by a JSON round trip, and can name the bar inputs that hold no usable
+ * value.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using BO = DALRONO.TORMEREX.BusinessLogic.BusinessObjects.PIR.StarterBars;
 
 namespace DALRONO.TORMEREX.Services.Request
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Unlike the lap splice, moment frame, structural wall and shear dowel input types, this
-        /// one has no CanCalculate flag.
+        /// one has no CanCalculate flag. GetUnusableInputs tells what stands in the way instead.
         /// </summary>
         public string FileUniqueID { get; set; }
         public int Transverse_K_Factor { get; set; }
@@ -22,6 +24,9 @@
         public bool PI_Coated { get; set; }
         public double PI_Spacing { get; set; }
         public double PI_Edge_Distance { get; set; }
+        /// <summary>
+        /// When set, PI_Area_Required must be positive and PI_Area_Provided must not fall below it.
+        /// </summary>
         public bool PI_Excess_Reinforcement { get; set; }
         public double PI_Area_Required { get; set; }
         public double PI_Area_Provided { get; set; }
@@ -51,6 +56,42 @@
         public string DesignLanguage { get; set; }
 
         /// <summary>
+        /// Names the bar inputs that a design cannot use as they stand, in declaration order. The
+        /// list is empty when there are none. Factors, temperatures and end cover are not judged,
+        /// because zero can be a real value for them.
+        /// </summary>
+        public IList<string> GetUnusableInputs()
+        {
+            var names = new List<string>();
+
+            AddUnlessPositive(names, nameof(PI_Diameter), PI_Diameter);
+            AddUnlessPositive(names, nameof(PI_Spacing), PI_Spacing);
+            AddUnlessPositive(names, nameof(PI_Edge_Distance), PI_Edge_Distance);
+
+            if (PI_Excess_Reinforcement)
+            {
+                AddUnlessPositive(names, nameof(PI_Area_Required), PI_Area_Required);
+
+                // Less steel than required contradicts the claim of excess reinforcement.
+                if (!(PI_Area_Provided > 0 && PI_Area_Provided >= PI_Area_Required))
+                    names.Add(nameof(PI_Area_Provided));
+            }
+
+            AddUnlessPositive(names, nameof(PI_Yield), PI_Yield);
+            AddUnlessPositive(names, nameof(Base_Material_Strength), Base_Material_Strength);
+            AddUnlessPositive(names, nameof(Thickness), Thickness);
+
+            return names;
+        }
+
+        private static void AddUnlessPositive(List<string> names, string name, double value)
+        {
+            // Negated so that NaN is named as well.
+            if (!(value > 0))
+                names.Add(name);
+        }
+
+        /// <summary>
         /// Copies values by property name, and fields with no match keep defaults such as zero,
         /// false or null.
         /// </summary>
